On the collaborator form, the region, Pin, commission percentage, commission type, commission base and goal are filled once from the DTO. After that there is no way to undo what was typed or chosen: a goal removed by mistake has to be looked up again, and the old percentage has to be remembered. Let the user put all six values back to what the DTO holds, and offer this only while something differs. Whether the role is selected must not change. Screens must follow when the commission type list is replaced, and the replaced list must be released.

ProjectedAsViewModel is the only place here where the collaborator values come out of Dto. It calls the base, then copies RegiaoAtuacao, Pin, PercentualComissao, the commission type, Meta and the commission base. From then on these are plain editable properties, and nothing brings back the loaded value once one of them is overwritten. RemoverMetaCommand makes this most visible: it has no can-execute check, so a single stray click is enough to lose the goal, and the user must find it again in the selection list.

The loaded values are not really lost, though. Dto still holds them until something writes the screen back to it, and this class has no AtualizarDto of its own, so that writing probably happens in the concrete roles. Restoring therefore needs no second copy of the data, only a way to run the same filling again on demand.

The obvious shortcut is to bind a command straight to ProjectedAsViewModel. I don't want that, because the base part of the projection sets Selecionado. A user who has just ticked the role and then wants the old percentage back would see the tick revert too. VendedorViewModel also overrides the method, so the shortcut would rerun whatever it does there. I split the filling into PreencherColaborador instead. The projection calls it right after the base call, in the same order as before, and the restore calls only that part.

The other option is a snapshot taken at load time, compared and copied back later. It goes stale as soon as Dto is updated by a save: the form would still claim pending changes and would restore values that are no longer the stored ones. Comparing against Dto itself keeps the question and the answer on the same source, so after a write-back the command simply turns itself off.

Running the filling more than once exposes a weakness in Comissao. It is an auto-property, so replacing the object raises no notification, and a view bound to it keeps showing the old list. The old list is also dropped without being disposed. Both already apply to a second projection today. Comissao becomes a notifying property like its neighbours, and the previous list is disposed only after the new one is in place, so a bound control has moved on before its source goes away. On the first projection the previous value is null and nothing is disposed.

I considered keeping the same commission list and only moving its selection back. That depends on what Posicionar does when no item matches, which I would have to check; it may well leave the user's choice standing. Building a new list from Dto.Comissao gives exactly the state the form had when it loaded, whatever that state was. The commission base list is already rebuilt each time, so the two behave alike.

The command is enabled through ColaboradorFoiAlterado. WPF can query a command before the projection has run, when Comissao and BaseCalculoComissao are still null, so that case answers false rather than failing. I rely on DelegateCommand having its usual constructor with a can-execute function and on its usual requery through the command manager. That matters because selections inside the lists change without any property of this class being set, so notifying by hand from the setters would miss them.

Take a DTO with PercentualComissao 5 and a real goal. The user types 8 and removes the goal. Under the present code the property stays at 8 and the goal is gone from the form. With the new code 8 differs from 5, so RestaurarColaboradorCommand is enabled; running it sets the percentage to 5 and Meta to Dto.Meta. The comparison then finds no difference and the command is disabled again.

Text needs a little care. If Dto.RegiaoAtuacao is null and the user types "Sul" and then clears the box, the property probably holds an empty string. A strict comparison would call that a change, although nobody looking at the form could see one. MesmoTexto treats null and empty as equal, so the command is on while "Sul" is there and off once the box is empty. Pin goes through the same helper.

The goal has a similar trap, because absence can be a null or a MetaDtoNull, and two such objects need not be the same instance. MesmaMeta counts both forms as no goal and otherwise compares by reference. The consequence is that choosing the same goal again from the list may count as a change if the list hands over another instance. That errs on the harmless side: the command is offered, and running it puts an equivalent goal back. I prefer this to relying on an identifying member of MetaDto that I have not confirmed.

For the commission type, the comparison belongs in ComissaoComboBoxViewModel, next to the rule that picks the initial item. A ComissaoDtoNull corresponds to TotalVenda, since that is what gets selected for it; without that case, every collaborator with no commission would look modified as soon as the form opens. Any other DTO is matched by Codigo, as in the constructor. If a stored code matches neither offered type and nothing is selected, Corresponde answers false and the command stays available without being able to improve anything. I accept that, because the form really does not show the stored value there.

Both RestaurarColaborador and ColaboradorFoiAlterado are protected virtual. VendedorViewModel has its own projection step, probably with fields of its own, and it can extend the pair later without touching the base. TecnicoViewModel and VendedorViewModel compile as they are, and Comissao keeps its type and its public setter. If either one holds on to the first commission list, for instance through an event subscription, it would now be holding a disposed object after a restore, so that still has to be checked. The views also need a button bound to the new command before users can reach it.

Tests should pin down that the command is disabled before and right after the projection, including with a ComissaoDtoNull and with a null region. Changing each of the six values in turn should enable it, and running it should return that value to the DTO's and disable it again. A further case should flip Selecionado, restore, and find it untouched. The last one should check that a restore raises a change notification for Comissao and leaves a different list instance in place.

@@ -3,6 +3,8 @@
  * (Meta), region, Pin, commission percentage, commission base and commission type.
  * ProjectedAsViewModel lets the base set Selecionado, then fills these values from Dto. It builds
  * the commission-base list from the enum's name/value pairs and positions it on the DTO's value.
+ * RestaurarColaboradorCommand fills the same values from Dto again, without touching Selecionado,
+ * and is enabled only while one of them differs from the DTO.
  * This class has no AtualizarDto of its own.
  */
 using System;
@@ -28,6 +30,8 @@
         {
             // No can-execute check is given, so the remove command is always enabled.
             RemoverMetaCommand = new DelegateCommand(RemoverMeta);
+            // Restoring is offered only while there is something to restore.
+            RestaurarColaboradorCommand = new DelegateCommand(RestaurarColaborador, ColaboradorFoiAlterado);
         }
 
         public MelriRa.Application.Main.Dto.Cadastros.Metas.MetaDto Meta
@@ -82,23 +86,85 @@
             set { SetProperty(() => BaseCalculoComissao, value); }
         }
 
-        public ComissaoComboBoxViewModel Comissao { get; set; }
+        public ComissaoComboBoxViewModel Comissao
+        {
+            get { return GetProperty(() => Comissao); }
+            set { SetProperty(() => Comissao, value); }
+        }
 
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
-
+            PreencherColaborador();
+        }
+
+        /// <summary>
+        /// Fills the collaborator values from Dto. Used by the projection and by the restore.
+        /// </summary>
+        private void PreencherColaborador()
+        {
             RegiaoAtuacao = Dto.RegiaoAtuacao;
             Pin = Dto.Pin;
             PercentualComissao = Dto.PercentualComissao;
-            // Comissao is assigned only here, so Dispose expects this method to have run first.
+            // Comissao is assigned only here, so Dispose expects the projection to have run first.
+            // The previous list is released once the new one is in place.
+            var comissaoAnterior = Comissao;
             Comissao = new ComissaoComboBoxViewModel(Dto.Comissao);
+            comissaoAnterior?.Dispose();
             Meta = Dto.Meta;
-            // The list is rebuilt on every projection. The matching item is found by comparing the
-            // enums as integers.
+            // The list is rebuilt on every projection and restore. The matching item is found by
+            // comparing the enums as integers.
             BaseCalculoComissao = new Lista<KeyValuePair<string, BaseCalculoComissao>>();
             BaseCalculoComissao.Adicionar(HelperEnum.ObterParDeValores<BaseCalculoComissao>());
             BaseCalculoComissao.Posicionar(x => (int)x.Value == (int)Dto.BaseCalculoComissao);
+        }
+
+        public DelegateCommand RestaurarColaboradorCommand { get; set; }
+
+        /// <summary>
+        /// Puts the collaborator values back to what Dto holds. Selecionado is left as it is.
+        /// </summary>
+        protected virtual void RestaurarColaborador()
+        {
+            PreencherColaborador();
+        }
+
+        /// <summary>
+        /// Tells whether any collaborator value differs from what Dto holds.
+        /// </summary>
+        protected virtual bool ColaboradorFoiAlterado()
+        {
+            // The command can be queried before the projection, when there is nothing to compare.
+            if (Comissao == null || BaseCalculoComissao == null)
+                return false;
+
+            return !MesmoTexto(RegiaoAtuacao, Dto.RegiaoAtuacao)
+                   || !MesmoTexto(Pin, Dto.Pin)
+                   || PercentualComissao != Dto.PercentualComissao
+                   || !MesmaMeta(Meta, Dto.Meta)
+                   || !Comissao.Corresponde(Dto.Comissao)
+                   || (int)BaseCalculoComissao.ItemSelecionado.Value != (int)Dto.BaseCalculoComissao;
+        }
+
+        private static bool MesmoTexto(string atual, string original)
+        {
+            // A cleared text box may give an empty string where the DTO has null.
+            return (atual ?? string.Empty) == (original ?? string.Empty);
+        }
+
+        private static bool MesmaMeta(MelriRa.Application.Main.Dto.Cadastros.Metas.MetaDto atual,
+            MelriRa.Application.Main.Dto.Cadastros.Metas.MetaDto original)
+        {
+            // Null and MetaDtoNull both mean "no goal".
+            if (SemMeta(atual) || SemMeta(original))
+                return SemMeta(atual) && SemMeta(original);
+
+            return ReferenceEquals(atual, original);
+        }
+
+        private static bool SemMeta(MelriRa.Application.Main.Dto.Cadastros.Metas.MetaDto meta)
+        {
+            return meta == null || meta is MelriRa.Application.Main.Dto.Cadastros.Metas.MetaDtoNull;
         }
 
         public override void Dispose()
@@ -132,6 +198,18 @@
         }
 
         /// <summary>
+        /// Tells whether the selected item is the one the constructor selects for this DTO. A
+        /// ComissaoDtoNull corresponds to TotalVenda.
+        /// </summary>
+        public bool Corresponde(ComissaoDto dto)
+        {
+            if (HelperObject.Is<ComissaoDtoNull>(dto))
+                return ItemSelecionado is MelriRa.Infrastructure.Crosscutting.Model.Comissoes.TotalVenda;
+
+            return ItemSelecionado != null && ItemSelecionado.Codigo.Equals(dto.Codigo);
+        }
+
+        /// <summary>
         /// Builds a new DTO from the selected item's Codigo and Descricao.
         /// </summary>
         public ComissaoDto Dto()
